The selectable collection lets callers add items and clear them all, but not take out a single item. The only way to drop one today is to clear and rebuild the list, or to remove it from the exposed list directly. Removing it directly leaves the collection listening to the removed item, and a selected index or selected item that no longer matches the list. We want a supported way to remove one item, by the item or by its position. Removing the selected item should behave like unselecting it, and removing any other item should keep the current selection.

The collection has one way in and one way out. AddItem appends an item on the dispatcher, subscribes Item_SelectionStateChanged and, if the item arrives selected, makes it the selection. Clear unsubscribes every item, empties the list and resets _MySelectedItem to null and _MySelectedIndex to -1 without raising SelectionUpdated. Nothing lies between the two. A caller that wants to drop one entry must either rebuild the whole list, as the scope settings do with Clear followed by re-adding and reselecting, or reach into MyItems, which is a public ObservableCollection, and call Remove on it.

The second route is the real weakness. Removing through MyItems skips everything the collection keeps in step. The removed item is still subscribed, so toggling it later still drives ApplySelection and can make an item that is no longer in the list the selection. Its index then comes from _MyItems.IndexOf and is -1 while _MySelectedItem is not null. Removing an item that sits before the selected one leaves _MySelectedIndex one too high. Removing the selected item leaves _MySelectedItem pointing at an item that is gone, and MySelectedIndex pointing either past the end or at a different item. MySelectedIndex is what gets serialized and what callers compare against MyItems.Count, so a stale value there probably travels into saved settings.

Take items A, B and C with C selected, so _MySelectedIndex is 2. If a caller does MyItems.Remove(A) today, the list is B, C, but MySelectedIndex still says 2, which is out of range. DeSerialize on a rebuilt list would fall back to index 0 and select B instead of C. If the caller removes C, MySelectedItem still returns C and nobody hears of a change.

What I want is a removal that keeps the same rules the class already documents. Unselecting the selected item leaves no selection and raises SelectionUpdated. Removing it is a stronger form of the same thing, so it should do exactly that. Removing an item that is not selected should not count as a selection change: the same item stays selected. Only its position may shift, so MySelectedIndex must follow it and raise its property change, but SelectionUpdated should stay quiet. Listeners such as the trigger and scope handlers probably do real work on that event under the collection's locks, and waking them for a change that did not happen would be wrong.

I want two entry points. RemoveItem takes the item and returns whether it was in the list, because callers hold items as often as indices. RemoveAt takes a position, since several callers already work with MySelectedIndex, ItemsCountMinus1 and index loops over MyItems. RemoveItem looks the item up and hands off to RemoveAt, so the logic lives in one place. RemoveAt rejects an index outside the list with ArgumentOutOfRangeException, which matches what the underlying collection would throw. RemoveItem with an item that is absent, null included, simply returns false, since IndexOf gives -1 for both.

The code itself suggests another approach: subscribe to MyItems.CollectionChanged and reconcile the selection whenever the list changes, however it was changed. I am not taking that. Every change to the list runs on the dispatcher through OnDispatcher, so the handler would run on the dispatcher thread in the middle of an Invoke, interleaved with whatever the caller thread is doing to _MySelectedItem. Clear would also arrive as a Reset that carries no old items, so nothing could be unsubscribed from there. It would also start reacting to changes Clear deliberately keeps quiet about. An explicit method mirrors AddItem and keeps the bookkeeping on the caller's thread, as AddItem and ApplySelection already do.

The ordering inside RemoveAt matters. I read the item at the index first, then unsubscribe Item_SelectionStateChanged, and only then change its state. If the item is the selection, I call SetSelectedQuietly(false) on it so it does not leave the list still claiming to be selected. That matters if the same item object is later added again: AddItem would see IsSelected true and make it the selection on its own. SetSelectedQuietly probably does not raise SelectionStateChanged anyway, since ApplySelection already uses it to unselect the previous item without recursion. Unsubscribing first makes that safe regardless.

The list itself is changed through OnDispatcher, like Add and Clear. dispatcher.Invoke is synchronous, so by the time the selection bookkeeping runs the item is gone from _MyItems. If the removed item is the selection, _MySelectedItem becomes null and _MySelectedIndex -1. If the selection sits after the removed position, _MySelectedIndex drops by one. If it sits before the removed position, or there is no selection, nothing about the selection changes. I compare with index < _MySelectedIndex and also check that _MySelectedItem is not null, so a collection with no selection keeps -1. After that, ItemsCountMinus1 gets its property change at the end, as in AddItem.

For the selected case I need the exact notification tail that ApplySelection ends with: property changes for MySelectedItem and MySelectedIndex, then SelectionUpdated, either directly or on a worker thread that holds the locks in order. Copying those lines would let the two paths drift apart, especially the lock handling the constructor comment promises. So I move that tail into a private NotifySelectionChanged and call it from both ApplySelection and RemoveAt. ApplySelection keeps its early return for unselecting an item that is not the selection, which stays before the call, so its behaviour does not change at all.

Running the earlier example under the new lines: with A, B, C and C selected at 2, RemoveItem(A) returns true, the list becomes B, C, MySelectedItem is still C, and MySelectedIndex becomes 1. MySelectedIndex raises a property change, ItemsCountMinus1 goes from 2 to 1, and SelectionUpdated is not raised. RemoveItem(C) from the same start gives A, B, MySelectedItem null, MySelectedIndex -1, C's IsSelected false, and one SelectionUpdated, on a worker thread holding the locks if the collection was built with any. RemoveAt(3) on three items throws, and RemoveItem of an item never added returns false and touches nothing.

The comments need to keep pace. The class summary currently lists the ways the selection changes: selecting and unselecting. It should also say what removal does, so readers do not expect removing the selected item to pick a neighbour, which it deliberately does not. MySelectedIndex's comment should say that the index follows the selected item when an earlier item is removed. The constructor's note about reporting on a worker thread stays true, since removal goes through the same path.

Nothing existing changes for current callers. AddItem, Clear, DeSerialize, MySelectedItem's setter and the serialized _MySelectedIndex behave as before, and SelectionUpdated is raised in the same cases, from the same thread arrangement, as today. The only new things are the two public methods and the private helper.

A test should pin down the cases above. Removing an earlier item shifts MySelectedIndex and raises no SelectionUpdated. Removing a later item leaves the index alone. Removing the selected item clears the selection, raises SelectionUpdated once and leaves the item unselected. Toggling a removed item's IsSelected afterwards no longer moves the selection. RemoveItem returns false for an absent or null item, and RemoveAt throws for -1 and for Count. With locks given, the event should arrive while the locks are held, exactly as it does for a selection change.

@@ -10,6 +10,8 @@
     /// A list of items of which at most one is selected. Selecting an item, through its
     /// IsSelected or through MySelectedItem, unselects the one selected before and raises
     /// SelectionUpdated; unselecting the selected item leaves no selection and raises it too.
+    /// Removing the selected item does the same; removing any other item keeps the selection
+    /// and moves MySelectedIndex to its new position without raising SelectionUpdated.
     /// Only the selected index is serialized; DeSerialize applies it to the items built again.
     /// </summary>
     [Serializable]
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The index of the selected item, or -1 when none is selected.
+        /// The index of the selected item, or -1 when none is selected. It follows the selected
+        /// item when an item before it is removed.
         /// </summary>
         public int MySelectedIndex
         {
@@ -73,6 +76,45 @@
             item.SelectionStateChanged += Item_SelectionStateChanged;
             if (item.IsSelected)
                 ApplySelection(item, true);
+            OnPropertyChanged("ItemsCountMinus1");
+        }
+
+        /// <summary>
+        /// Removes an item and returns whether it was in the list. Removing the selected item
+        /// unselects it, leaves no selection and raises SelectionUpdated; removing another item
+        /// keeps the selection and only updates MySelectedIndex.
+        /// </summary>
+        public bool RemoveItem(TwoStateSelectUnselectEvent item)
+        {
+            int index = _MyItems.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given index, with the same effect on the selection as RemoveItem.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _MyItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+            TwoStateSelectUnselectEvent item = _MyItems[index];
+            item.SelectionStateChanged -= Item_SelectionStateChanged;
+            OnDispatcher(() => _MyItems.RemoveAt(index));
+            if (item == _MySelectedItem)
+            {
+                item.SetSelectedQuietly(false);
+                _MySelectedItem = null;
+                _MySelectedIndex = -1;
+                NotifySelectionChanged();
+            }
+            else if (_MySelectedItem != null && index < _MySelectedIndex)
+            {
+                _MySelectedIndex--;
+                OnPropertyChanged("MySelectedIndex");
+            }
             OnPropertyChanged("ItemsCountMinus1");
         }
 
@@ -128,6 +170,15 @@
                 _MySelectedItem = null;
                 _MySelectedIndex = -1;
             }
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings the selection moved and raises SelectionUpdated, on a worker thread
+        /// holding the locks when there are any.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged("MySelectedItem");
             OnPropertyChanged("MySelectedIndex");
             if (locks.Length == 0)
